The code that decides which common pose the pilot plays is hard to read and risky to change. One long run of conditions in ResolveNativeCommon mixes overheat, action clip names, follow-ups, landing, jumping, airborne and ground movement, and every result is a bare number. The same bare numbers, including the negative ownership markers, recur in the death, release and reaction code. The decision should be laid out so each state is recognisable by name and each group of rules can be read and altered alone. Pose choice, headings, priorities, the transition history text and existing callers must all behave exactly as today.

ResolveNativeCommon does several jobs in one body. It picks a state number, works out a heading, notices that an owner has stopped, decides whether the common source is bypassed, writes the QA history and finally enters the state. The picking is a single if/else chain of more than twenty branches packed several to a line, and it ends in numbers such as 17, 25, -2 and 4 that a reader has to decode from the conditions around them.

The numbers also leak out of that method. BeginNativeDeath stores -3, BeginOriginalReaction stores -4, RequestNativeBDRelease and ResolveOriginalReaction store -999, NativeBDReleaseComplete compares with 31, and the BD reference check enters 29. Nothing ties the 31 in the property to the 31 chosen for a boostend_ clip, so someone renumbering or adding a state has to search for literals and guess which ones belong together.

I want named integer constants and not an enum. nativeCommonState is an int, nativeCommon.Enter takes that int, and the QA history prints the old and new values by concatenation. An enum would print names in that history unless every use were cast, and other code that touches the field would probably need changing too. Constants in a nested static class keep the type and the text as they are, and they also work inside conditions and patterns.

The names come from what the present lines already say. 13 and 21 come from stepbgn_ on the ground and in the air, 17 and 25 from stepend_, 29 to 31 from the three boost prefixes, and 5 to 11 from the jump and landing ones. 1 is the final fallback on the ground and -2 the one in the air. 2, 3 and 4 follow movement starting, continuing and stopping. The markers -3, -4 and -999 get names as well, with a remark that they are only stored, whereas -2 really is entered.

The action prefixes are naturally a table. Eleven branches repeat the same test with another literal, and only the two step ones differ by the air flag. I make each row hold a prefix, a ground state and an air state. Every prefix ends in its only underscore, so no clip can match two rows and the order of the table carries no meaning. That is safer than the chain, where a reader has to prove it.

The rest of the priority order does carry meaning, so I keep it as straight early returns in one picker: overheat, action clip, step follow-up, landing lock, a new jump serial, jump continuation, then air or ground. An action clip that matches no row still has to fall through to the landing and movement rules exactly as it does now; it must not return a default. The table lookup therefore reports whether it found anything.

The jump serial branch is the one with a side effect. It copies NativeJumpPoseSerial into nativeCommonJumpSerial only when the chain reaches it, so a jump that happens while a higher rule wins is still pending afterwards. Moving that assignment to the top or into the caller would swallow such a jump. It stays at the same rank in the picker, with a comment giving the reason.

The air rules become their own method. Today the vertical velocity is read through p.Body.characterMotor up to three times; since the falling test is reached whenever the thrusting one fails, one read at the start covers every path. The comparisons stay as written: strictly above 0.5 while thrusting, strictly below -1, and an absolute value of at most 0.5 when coming from state 7. With no pilot the answer remains -2.

Take a stored state of 7, an airborne pilot who is thrusting, and a vertical velocity of 0.5. Under the present lines the thrusting test fails because 0.5 is not above 0.5, the falling test fails, and the third test gives 8. The new air method goes through the same three comparisons and returns JumpBoostTop, which is 8. At 0.75 without thrust both versions reach -2.

For an action clip named stepbgn_air_lf with the pilot airborne, not overheated and no owner active, the present code computes heading 90 from the _lf ending and state 21. The table row gives StepBeginAir, also 21, and the heading picker falls to NativeClipHeading, also 90. When the action then ends, the follow-up gives 25 with the stored heading 90 in both versions.

Headings have three exceptions today, spread over separate lines: the BD start heading, the run heading, and the stored heading kept for a step end without an action. I gather them into one picker. The order against the owner handover matters here, because that handover sets nativeCommonState to -999 and the run rule compares with the stored state. The heading must be picked before the handover, as now. Reading the stored heading for a step end earlier is harmless, since nothing in between writes nativeCommonHeading and a bypass requires an action.

Capturing the run intent is the other side effect. It happens only when state 2 is chosen while the stored state is something else, with no owner and no action, and it comes before NativeRunStartHeading is read. The new picker returns the stored heading first if state 2 is already running, and otherwise captures and then reads. The sequence of calls on the pilot is unchanged.

The bypass test turns into a check against the five families step, boost, land, jump and kamae_, still applied only to an action with no owner. Entering a state moves into a small method that writes the history from the old state before replacing it, with the same 8192 limit and the same text. The call from the pilot pose code keeps its signature and its ref arguments, so that side needs no change. That caller already checks that the pilot state is not null, but I leave the null checks in the rules where they are today.

A test should pin the decision itself. Useful rows are each prefix with the air flag both ways, state 13 and 21 followed by no action, state 2 before and after its clip finishes while moving, and vertical velocities at 0.5, just above it, and at -1. It should also confirm that a jump serial changed during overheat is still honoured afterwards, and that the run intent is captured once per entry. The BD reference check continues to enter 29 through its new name, so its expected bindings still apply unchanged.

@@ -20,21 +20,52 @@
 namespace EvsaVel.Stage3Preview {
 public sealed partial class Preview : MonoBehaviour {
 /// <summary>
+/// Values stored in nativeCommonState. Those from Idle to Airborne are also entered on the common
+/// pose source; the last three are only stored, to mark who owns the pose or to force a re-entry.
+/// </summary>
+static class CommonPoseState{
+public const int Idle=1;
+public const int RunStart=2;
+public const int RunLoop=3;
+public const int RunStop=4;
+public const int JumpBegin=5;
+public const int JumpBeginAir=6;
+public const int JumpBoostRise=7;
+public const int JumpBoostTop=8;
+public const int JumpBoostFall=9;
+public const int LandLong=10;
+public const int LandShort=11;
+public const int StepBegin=13;
+public const int StepEnd=17;
+public const int StepBeginAir=21;
+public const int StepEndAir=25;
+public const int BoostBegin=29;
+public const int BoostLoop=30;
+public const int BoostEnd=31;
+public const int Airborne=-2;
+public const int Death=-3;
+public const int Reaction=-4;
+public const int None=-999;
+}
+/// <summary>
 /// Resets reaction and bypass flags and the tick remainder so death starts on a clean tick
-/// boundary; state -3 marks death ownership until another state is entered.
-/// </summary>
-void BeginNativeDeath(){nativeReactionActive=false;nativeCommonBypass=false;EnsureNativeCommon();nativeCommonAt=Time.time;nativeCommonRemainder=0;nativeCommonState=-3;nativeCommon.EnterDeath();}
+/// boundary; the Death state marks death ownership until another state is entered.
+/// </summary>
+void BeginNativeDeath(){
+nativeReactionActive=false;nativeCommonBypass=false;EnsureNativeCommon();
+nativeCommonAt=Time.time;nativeCommonRemainder=0;nativeCommonState=CommonPoseState.Death;nativeCommon.EnterDeath();
+}
 /// <summary>
 /// Catches the clocks up by the real time elapsed since the last call, then reports the clip and
 /// time of the newest active clock, which is the last entry in Pool.Active.
 /// </summary>
 void ResolveNativeDeath(out Clip clip,out float time){double now=Time.time;AdvanceNativeCommon((float)Math.Max(0,now-nativeCommonAt));nativeCommonAt=now;List<int>l=nativeBase.Pool.Active;OriginalAnimationClock c=nativeBase.Clocks[l[l.Count-1]];clip=nativeCommonClips[c.Clip];time=c.Time;}
-public bool NativeBDReleaseComplete=>nativeCommon!=null&&nativeCommonState==31&&nativeCommon.Complete;
-/// <summary>
-/// Setting the state to -999 matches no real state, so the next resolve always re-enters whichever
-/// state it picks.
-/// </summary>
-public void RequestNativeBDRelease(){nativeCommonState=-999;InvalidatePilotPose();}
+public bool NativeBDReleaseComplete=>nativeCommon!=null&&nativeCommonState==CommonPoseState.BoostEnd&&nativeCommon.Complete;
+/// <summary>
+/// The None state matches no state that can be picked, so the next resolve always re-enters
+/// whichever state it picks.
+/// </summary>
+public void RequestNativeBDRelease(){nativeCommonState=CommonPoseState.None;InvalidatePilotPose();}
 /// <summary>
 /// For each BD reference case, binds a fresh two-clock controller to the idle clip, enters state 29
 /// and runs ticks 1 to 79. Every opcode-2 command is checked in order against the expected bind's
@@ -66,7 +97,7 @@
 }
 return NativeCommonCommand(a);
 });
-source.Inputs(row.air,row.heading);source.Enter(29);
+source.Inputs(row.air,row.heading);source.Enter(CommonPoseState.BoostBegin);
 for(tick=1;tick<80;tick++)
 {
 nativeBase.Advance(1);source.Step();
@@ -172,7 +203,7 @@
 /// </summary>
 public void BeginOriginalReaction(int function,int status,bool air,int direction){
 EnsureNativeCommon();nativeCommonBypass=false;nativeCommonHadAction=false;ClearNativeBody();
-nativeReactionActive=true;nativeCommonState=-4;nativeWeakReaction=null;nativeHardReaction=null;
+nativeReactionActive=true;nativeCommonState=CommonPoseState.Reaction;nativeWeakReaction=null;nativeHardReaction=null;
 Func<uint[],uint> native=NativeReactionCommand;
 if(function==667&&status>=201&&status<=203)
 {
@@ -210,7 +241,9 @@
 if(!nativeReactionActive)return false;
 if(nativeWeakReaction!=null?nativeWeakReaction.Complete:nativeHardReaction!=null?nativeHardReaction.Complete||(nativeHardReaction.CanRecover&&action):CommonFinished)
 {
-nativeReactionActive=false;nativeWeakReaction=null;nativeHardReaction=null;nativeCommonState=-999;return false;
+nativeReactionActive=false;nativeWeakReaction=null;nativeHardReaction=null;
+nativeCommonState=CommonPoseState.None;
+return false;
 }
 List<int>l=nativeBase.Pool.Active;
 selected=nativeCommonClips[nativeBase.Clocks[l[l.Count-1]].Clip];time=CommonClipTime;
@@ -370,46 +403,149 @@
 bool CommonFinished=>NativeCommonCommand(new uint[]{7,3251580306u})!=0;
 static float NativeClipHeading(string suffix){return suffix.EndsWith("_lf",StringComparison.Ordinal)?90:suffix.EndsWith("_rt",StringComparison.Ordinal)?-90:suffix.EndsWith("_bk",StringComparison.Ordinal)?180:0;}
 /// <summary>
-/// Picks a state number from overheat, the action clip's prefix, step and jump follow-ups, landing,
-/// vertical velocity and movement, in that priority. The source re-enters only when the state or
-/// heading changes, and the clock's clip is reported only while no owner is active.
+/// Ties an action clip prefix to the state it asks for on the ground and in the air; prefixes that
+/// ignore the air flag carry the same state twice.
+/// </summary>
+sealed class CommonActionRule{
+public readonly string Prefix;
+public readonly int Ground;
+public readonly int Air;
+public CommonActionRule(string prefix,int ground,int air){Prefix=prefix;Ground=ground;Air=air;}
+}
+// Each prefix ends in its only underscore, so at most one rule matches a clip and the order of the
+// rules does not matter.
+static readonly CommonActionRule[] CommonActionRules={
+new CommonActionRule("stepbgn_",CommonPoseState.StepBegin,CommonPoseState.StepBeginAir),
+new CommonActionRule("stepend_",CommonPoseState.StepEnd,CommonPoseState.StepEndAir),
+new CommonActionRule("boostbgn_",CommonPoseState.BoostBegin,CommonPoseState.BoostBegin),
+new CommonActionRule("boostloop_",CommonPoseState.BoostLoop,CommonPoseState.BoostLoop),
+new CommonActionRule("boostend_",CommonPoseState.BoostEnd,CommonPoseState.BoostEnd),
+new CommonActionRule("landlong_",CommonPoseState.LandLong,CommonPoseState.LandLong),
+new CommonActionRule("landshort_",CommonPoseState.LandShort,CommonPoseState.LandShort),
+new CommonActionRule("jumpbstrise_",CommonPoseState.JumpBoostRise,CommonPoseState.JumpBoostRise),
+new CommonActionRule("jumpbsttop_",CommonPoseState.JumpBoostTop,CommonPoseState.JumpBoostTop),
+new CommonActionRule("jumpbstfall_",CommonPoseState.JumpBoostFall,CommonPoseState.JumpBoostFall),
+new CommonActionRule("jumpbgn_",CommonPoseState.JumpBegin,CommonPoseState.JumpBegin)
+};
+// Action clips outside these families bypass the common source.
+static readonly string[] CommonClipFamilies={"step","boost","land","jump","kamae_"};
+static bool InCommonClipFamily(string clip){
+foreach(string family in CommonClipFamilies)if(clip.StartsWith(family,StringComparison.Ordinal))return true;
+return false;
+}
+static bool TryActionState(string clip,bool air,out int state){
+foreach(CommonActionRule rule in CommonActionRules)
+{
+if(!clip.StartsWith(rule.Prefix,StringComparison.Ordinal))continue;
+state=air?rule.Air:rule.Ground;
+return true;
+}
+state=CommonPoseState.None;
+return false;
+}
+/// <summary>
+/// Returns the state to play; the first rule that applies wins. An action clip without a rule of
+/// its own falls through to the landing, jump and movement rules.
+/// </summary>
+int SelectCommonState(DraratixPilot p,bool air,bool moving,bool action,bool nativeActive,string clip){
+if(p!=null&&p.Overheated)return air?CommonPoseState.Airborne:CommonPoseState.Idle;
+int state;
+if(action&&TryActionState(clip,air,out state))return state;
+// A step that loses its action plays its matching end, and that end runs until its clip finishes.
+if(!nativeActive&&!action)
+{
+if(nativeCommonState==CommonPoseState.StepBegin)return CommonPoseState.StepEnd;
+if(nativeCommonState==CommonPoseState.StepBeginAir)return CommonPoseState.StepEndAir;
+if((nativeCommonState==CommonPoseState.StepEnd||nativeCommonState==CommonPoseState.StepEndAir)&&!CommonFinished)return nativeCommonState;
+}
+if(!nativeActive&&p!=null&&p.LandingLocked&&!air)return CommonPoseState.LandLong;
+// The serial is taken only here, so a jump made while a rule above wins stays pending.
+if(p!=null&&p.NativeJumpPoseSerial!=nativeCommonJumpSerial)
+{
+nativeCommonJumpSerial=p.NativeJumpPoseSerial;
+return CommonPoseState.JumpBegin;
+}
+if(!nativeActive&&(nativeCommonState==CommonPoseState.JumpBegin||nativeCommonState==CommonPoseState.JumpBeginAir)&&!CommonFinished)
+return air?CommonPoseState.JumpBeginAir:CommonPoseState.JumpBegin;
+return air?SelectAirState(p):SelectGroundState(moving);
+}
+/// <summary>
+/// Chooses by vertical velocity; the top pose is reachable only from the boosted rise.
+/// </summary>
+int SelectAirState(DraratixPilot p){
+if(p==null)return CommonPoseState.Airborne;
+float vertical=p.Body.characterMotor.velocity.y;
+if(p.BoostThrusting&&vertical>.5f)return CommonPoseState.JumpBoostRise;
+if(vertical<-1)return CommonPoseState.JumpBoostFall;
+if(nativeCommonState==CommonPoseState.JumpBoostRise&&Mathf.Abs(vertical)<=.5f)return CommonPoseState.JumpBoostTop;
+return CommonPoseState.Airborne;
+}
+/// <summary>
+/// Movement plays the run start once and then the loop; letting go plays the stop until the source
+/// completes it.
+/// </summary>
+int SelectGroundState(bool moving){
+if(moving)
+{
+if(nativeCommonState==CommonPoseState.RunStart)return CommonFinished?CommonPoseState.RunLoop:CommonPoseState.RunStart;
+return nativeCommonState==CommonPoseState.RunLoop?CommonPoseState.RunLoop:CommonPoseState.RunStart;
+}
+bool running=nativeCommonState is CommonPoseState.RunStart or CommonPoseState.RunLoop;
+if(running||(nativeCommonState==CommonPoseState.RunStop&&!nativeCommon.Complete))return CommonPoseState.RunStop;
+return CommonPoseState.Idle;
+}
+/// <summary>
+/// Returns the heading for a picked state, by default the one named by the action clip's ending.
+/// Must run before nativeCommonState is reset or replaced, since it compares with the stored state.
+/// </summary>
+float SelectCommonHeading(DraratixPilot p,int s,bool action,bool nativeActive,string clip){
+if(action&&s==CommonPoseState.BoostBegin)return p.NativeBDStartHeading;
+// Run intent and heading are captured only on first entering RunStart and reused while it lasts.
+if(!nativeActive&&!action&&s==CommonPoseState.RunStart)
+{
+if(nativeCommonState==CommonPoseState.RunStart)return nativeCommonHeading;
+p.CaptureNativeRunIntent();
+return p.NativeRunStartHeading;
+}
+if(!action&&(s==CommonPoseState.StepEnd||s==CommonPoseState.StepEndAir))return nativeCommonHeading;
+return NativeClipHeading(clip);
+}
+/// <summary>
+/// Advances the clocks, lets an active reaction win, and otherwise plays the state and heading given
+/// by SelectCommonState and SelectCommonHeading. The source re-enters only when the state or heading
+/// changes, and the clock's clip is reported only while no owner is active.
 /// </summary>
 void ResolveNativeCommon(DraratixPilot p,bool air,bool moving,bool action,ref Clip selected,ref float time){
 if(CommonMoveIntentQA>=0)moving=CommonMoveIntentQA==1;
 EnsureNativeCommon();if(nativeCommon==null)return;
 double now=Time.time;AdvanceNativeCommon((float)Math.Max(0,now-nativeCommonAt));nativeCommonAt=now;
 if(ResolveOriginalReaction(action,ref selected,ref time))return;
-bool nativeActive=NativeOwnerActive();string suffix=action?p.ActionClip:"";float heading=NativeClipHeading(suffix);int s;
-if(p!=null&&p.Overheated)s=air?-2:1;
-else if(action&&suffix.StartsWith("stepbgn_", StringComparison.Ordinal))s=air?21:13;else if(action&&suffix.StartsWith("stepend_", StringComparison.Ordinal))s=air?25:17;
-else if(action&&suffix.StartsWith("boostbgn_", StringComparison.Ordinal))s=29;else if(action&&suffix.StartsWith("boostloop_", StringComparison.Ordinal))s=30;
-else if(action&&suffix.StartsWith("boostend_", StringComparison.Ordinal))s=31;
-else if(action&&suffix.StartsWith("landlong_", StringComparison.Ordinal))s=10;else if(action&&suffix.StartsWith("landshort_", StringComparison.Ordinal))s=11;
-else if(action&&suffix.StartsWith("jumpbstrise_", StringComparison.Ordinal))s=7;else if(action&&suffix.StartsWith("jumpbsttop_", StringComparison.Ordinal))s=8;
-else if(action&&suffix.StartsWith("jumpbstfall_", StringComparison.Ordinal))s=9;else if(action&&suffix.StartsWith("jumpbgn_", StringComparison.Ordinal))s=5;
-else if(!nativeActive&&!action&&(nativeCommonState==13||nativeCommonState==21))s=nativeCommonState==13?17:25;
-else if(!nativeActive&&!action&&(nativeCommonState==17||nativeCommonState==25)&&!CommonFinished)s=nativeCommonState;
-else if(!nativeActive&&p!=null&&p.LandingLocked&&!air)s=10;
-else if(p!=null&&p.NativeJumpPoseSerial!=nativeCommonJumpSerial){nativeCommonJumpSerial=p.NativeJumpPoseSerial;s=5;}
-else if(!nativeActive&&(nativeCommonState==5||nativeCommonState==6)&&!CommonFinished)s=air?6:5;
-else if(air&&p!=null&&p.BoostThrusting&&p.Body.characterMotor.velocity.y>.5f)s=7;else if(air&&p!=null&&p.Body.characterMotor.velocity.y<-1)s=9;
-else if(air&&nativeCommonState==7&&p!=null&&Mathf.Abs(p.Body.characterMotor.velocity.y)<=.5f)s=8;else if(air)s=-2;
-else if(moving)s=nativeCommonState==2&&!CommonFinished?2:nativeCommonState is 2 or 3?3:2;else if(nativeCommonState==2||nativeCommonState==3||(nativeCommonState==4&&!nativeCommon.Complete))s=4;else s=1;
-if(action&&s==29)heading=p.NativeBDStartHeading;
-// Run intent and heading are captured only on first entering state 2 and reused while it lasts.
-if(!nativeActive&&!action&&s==2&&nativeCommonState!=2)p.CaptureNativeRunIntent();if(!nativeActive&&!action&&s==2)heading=nativeCommonState==2?nativeCommonHeading:p.NativeRunStartHeading;
+bool nativeActive=NativeOwnerActive();string suffix=action?p.ActionClip:"";
+int s=SelectCommonState(p,air,moving,action,nativeActive,suffix);
+float heading=SelectCommonHeading(p,s,action,nativeActive,suffix);
 // When an owner just stopped, the base controller is restored from the source controller and the
 // state forced to re-enter.
-if(nativeCommonHadAction&&!nativeActive){nativeBase=nativeSourceController;nativeCommonState=-999;}nativeCommonHadAction=nativeActive;
+if(nativeCommonHadAction&&!nativeActive){nativeBase=nativeSourceController;nativeCommonState=CommonPoseState.None;}
+nativeCommonHadAction=nativeActive;
 // Other action clips bypass the common source, and layer application then skips it.
-nativeCommonBypass=action&&!nativeActive&&!suffix.StartsWith("step", StringComparison.Ordinal)&&!suffix.StartsWith("boost", StringComparison.Ordinal)&&!suffix.StartsWith("land", StringComparison.Ordinal)&&!suffix.StartsWith("jump", StringComparison.Ordinal)&&!suffix.StartsWith("kamae_", StringComparison.Ordinal);
+nativeCommonBypass=action&&!nativeActive&&!InCommonClipFamily(suffix);
 if(nativeCommonBypass)return;
 // A step's air flag comes from "_air_" in its clip name, not from the motor.
-if(!action&&(s==17||s==25))heading=nativeCommonHeading;bool source=action&&suffix.StartsWith("step", StringComparison.Ordinal)?suffix.Contains("_air_"):air;
+bool source=action&&suffix.StartsWith("step", StringComparison.Ordinal)?suffix.Contains("_air_"):air;
 nativeCommon.Inputs(source,heading);
+if(s!=nativeCommonState||heading!=nativeCommonHeading)EnterCommonState(s,heading,now,air,moving,action);
+if(!nativeActive){List<int>l=nativeBase.Pool.Active;selected=nativeCommonClips[nativeBase.Clocks[l[l.Count-1]].Clip];time=CommonClipTime;}
+}
+/// <summary>
+/// Stores the new state and heading and enters the state on the common source. The transition log
+/// is written first, while the old state is still known.
+/// </summary>
+void EnterCommonState(int s,float heading,double now,bool air,bool moving,bool action){
 // A transition log capped at 8192 characters is kept only while a QA move intent is set.
-if(s!=nativeCommonState||heading!=nativeCommonHeading){if(CommonMoveIntentQA>=0&&NativeCommonQAHistory.Length<8192)NativeCommonQAHistory+=nativeCommonState+">"+s+"@"+now.ToString("F3")+" air="+air+" moving="+moving+" action="+action+" heading="+heading+" had="+nativeCommonHadAction+";";nativeCommonState=s;nativeCommonHeading=heading;nativeCommon.Enter(s);}
-if(!nativeActive){List<int>l=nativeBase.Pool.Active;selected=nativeCommonClips[nativeBase.Clocks[l[l.Count-1]].Clip];time=CommonClipTime;}
+if(CommonMoveIntentQA>=0&&NativeCommonQAHistory.Length<8192)
+NativeCommonQAHistory+=nativeCommonState+">"+s+"@"+now.ToString("F3")+" air="+air+" moving="+moving+" action="+action+" heading="+heading+" had="+nativeCommonHadAction+";";
+nativeCommonState=s;nativeCommonHeading=heading;
+nativeCommon.Enter(s);
 }
 /// <summary>
 /// Poses the base controller, then, while an owner is active, layers the source controller over it
